The plane's exhaust trails break on input they do not expect. If the left trail sits at a local y of zero, any tilt above 0.1 gives NaN or infinite trail positions. A NaN heading or tilt from the caller spreads into the particle start rotations and emission rates. A large emissionRateAdjustment or tilt can push one side's emission rate below zero. These cases should degrade gracefully. Trails stay where they are when they cannot be scaled, a bad heading keeps the last good rotation, a bad tilt counts as level flight, and emission never goes negative.

The component takes a heading and a tilt every tick. It writes the heading into each particle system's startRotation. While active, it spreads emission between the two trails and moves each trail vertically. The vertical move multiplies the base y of each trail by a factor from GetPositionAdjustment. That method turns every configured adjustment into a factor by multiplying it with baseDivider = 1 / leftBaseY. For the left trail this means the designer's adjustment value becomes the literal y, and the right trail gets its own base y scaled by the same factor.

That division is the first weak spot. leftBaseY is read in Awake from trailLeft.transform.localPosition.y, and nothing stops a trail from being placed at y = 0. Then baseDivider is infinite. For tilt at or below 0.1 the method returns baseValue, which is 1, so the trail stays at 0. Above 0.1 every adjustment is multiplied by infinity. An adjustment of 0.2 becomes infinity, and an adjustment of 0 becomes NaN. The interpolation then mixes these values, and the left y becomes 0 times infinity, which is NaN. The right y becomes rightBaseY times infinity. Unity rejects NaN positions, and the trails vanish or jump at the first moderate bank.

When leftBaseY is zero there is no sensible factor to derive, because the whole scheme is defined relative to that value. So in that case I leave both trails at their authored positions. I decide this once in Awake with a bool, canAdjustPosition, set when the absolute leftBaseY exceeds a small constant, minBaseY = 0.0001f. UpdateTrail then returns before the position block when it is false. A tiny but nonzero base y still works. It just produces large factors, and that is what the current design already does for small values, so I keep it. A zero rightBaseY needs no guard: it gives 0 times a finite factor, which stays 0.

The second weak spot is the inputs from Player, which calls UpdateTrail(endAngle, tilt, flip) every physics tick. If endAngle is ever NaN or infinite, for example after a degenerate atan of a zero vector upstream, all start rotations become NaN. Rather than write garbage, I skip the rotation block for that tick, so the particles keep the last valid rotation. A NaN tilt would also make both emission rates NaN and send NaN into GetPositionAdjustment. Every comparison there is false, so it falls through to the else branch and returns 1. The positions survive by accident, but the emission does not. I treat a non-finite tilt as 0, which is level flight: base emission on both sides and base positions. I check both values with a small static IsFinite helper, because the file has nothing like it yet and float.IsNaN plus float.IsInfinity says exactly what I mean.

The third spot is the emission split. The left rate is leftBaseEmissionRate * (1 - tilt * emissionRateAdjustment), and the right rate uses a plus. With the default 0.5 this only goes negative for |tilt| > 2. But emissionRateAdjustment is a public field, and a designer who wants a stronger split can set 1.5. Then tilt 0.8 gives 1 - 1.2 = -0.2 on the left, a negative emission rate. I clamp each multiplier with Mathf.Max(0f, …). The starved side then stops emitting, and the other side keeps its full boosted rate: 1 + 1.2 = 2.2 times base. I do not clamp tilt to [-1, 1] instead. That would silently change today's results for callers who pass larger tilts on purpose. The clamp only affects values that were invalid anyway.

Here are two concrete cases. With leftBaseY = 0, adjustment1Up = 0.2, adjustment2Up = 0.4, and tilt 0.35 with flip true, the present code interpolates between 0.2·∞ and 0.4·∞. The difference is NaN, and the left y is NaN. With the new code, canAdjustPosition is false, so both trails stay at their authored y. Emission is split normally: 0.825 and 1.175 times base with the default adjustment. The second case is emissionRateAdjustment = 1.5 with tilt 0.8. Today the left rate is −0.2 times base. After the fix it is 0, and the right rate is unchanged at 2.2 times base.

Ordinary calls behave as before. For finite inputs and non-negative multipliers the rotation, emission and position lines compute the same values. GetPositionAdjustment keeps its band logic unchanged. The early return for inactive trails also stays where it is, after the rotation update. The only visible differences are in the degenerate cases above.

Comments need mending. The header describes the vertical move unconditionally, so it should mention that a zero left base y leaves both trails in place. The emission comment should say rates never drop below zero. The comment on baseDivider in GetPositionAdjustment should note that the method is only reached when leftBaseY is safely nonzero. I keep the names UpdateTrail, Stop, Play and the public fields as they are, because Player and the scene setup use them.

A test should cover several things. It should place the left trail at y = 0 and call UpdateTrail with tilt 0.5. Both trails must keep finite, unchanged local positions. It should pass float.NaN as endAngle and check that startRotation keeps its previous value. It should pass NaN as tilt and check that both emission rates equal their base rates. Finally, with emissionRateAdjustment 1.5 and tilt 0.8, the left emission rate must be 0 and the right rate 2.2 times its base.

@@ -3,7 +3,9 @@
  * every physics tick. Awake records each system's base angle, and each trail's emission rate and
  * local y. Every update turns the particle start rotation against the heading. While active, it
  * also shifts emission between the left and right trails by tilt and moves each trail vertically
- * by a piecewise-linear factor of its base y.
+ * by a piecewise-linear factor of its base y. If the left trail's base y is (nearly) zero no
+ * factor can be derived, so both trails then stay at their authored positions. A heading that is
+ * not finite keeps the last rotation, and a tilt that is not finite counts as level flight.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
 	private float leftBaseY, rightBaseY;
 
+	// Below this absolute left base y, dividing by it would give infinite or NaN factors.
+	private const float minBaseY = 0.0001f;
+	private bool canAdjustPosition;
+
 	public bool active = true;
 
 	void Awake () {
@@ -44,6 +50,8 @@
 		leftBaseY = trailLeft.transform.localPosition.y;
 		rightBaseY = trailRight.transform.localPosition.y;
 
+		canAdjustPosition = Mathf.Abs (leftBaseY) > minBaseY;
+
 		additionalSystemsBaseAngle = new float[additionalParticleSystems.Length];
 		
 		for (int i = 0; i < additionalParticleSystems.Length; i++) {
@@ -52,23 +60,38 @@
 	}
 
 	public void UpdateTrail (float endAngle, float tilt, bool flip) {
-		// startRotation is in radians here; subtracting endAngle offsets each system's base angle
-		// by the heading.
-		trailLeft.startRotation = -endAngle + leftBaseAngle;
-		trailRight.startRotation = -endAngle + rightBaseAngle;
-		
-		for (int i = 0; i < additionalParticleSystems.Length; i++) {
-			additionalParticleSystems[i].startRotation = -endAngle + additionalSystemsBaseAngle[i];
+		// A heading that is NaN or infinite would poison every start rotation, so the particles
+		// keep the rotation of the last valid tick instead.
+		if (IsFinite (endAngle)) {
+			// startRotation is in radians here; subtracting endAngle offsets each system's base
+			// angle by the heading.
+			trailLeft.startRotation = -endAngle + leftBaseAngle;
+			trailRight.startRotation = -endAngle + rightBaseAngle;
+			
+			for (int i = 0; i < additionalParticleSystems.Length; i++) {
+				additionalParticleSystems[i].startRotation = -endAngle + additionalSystemsBaseAngle[i];
+			}
 		}
 
 		if (!active) {
 			return;
 		}
 
+		// A tilt that is NaN or infinite is treated as level flight.
+		if (!IsFinite (tilt)) {
+			tilt = 0f;
+		}
+
 		// Tilt moves emission from one side to the other, e.g. tilt 0.4 with adjustment 0.5 gives
-		// 0.8 times the base rate on the left and 1.2 on the right.
-		trailLeft.emissionRate = leftBaseEmissionRate * (1 - tilt * emissionRateAdjustment);
-		trailRight.emissionRate = rightBaseEmissionRate * (1 + tilt * emissionRateAdjustment);
+		// 0.8 times the base rate on the left and 1.2 on the right. Rates never drop below zero,
+		// which a large tilt or emissionRateAdjustment would otherwise cause on one side.
+		trailLeft.emissionRate = leftBaseEmissionRate * Mathf.Max (0f, 1 - tilt * emissionRateAdjustment);
+		trailRight.emissionRate = rightBaseEmissionRate * Mathf.Max (0f, 1 + tilt * emissionRateAdjustment);
+
+		// Without a usable left base y there is no factor to scale by, so both trails stay put.
+		if (!canAdjustPosition) {
+			return;
+		}
 
 		float absTilt = Mathf.Abs (tilt);
 
@@ -78,11 +101,15 @@
 		trailRight.transform.localPosition = new Vector3(trailRight.transform.localPosition.x, rightBaseY * GetPositionAdjustment (absTilt, !flip), trailRight.transform.localPosition.z);
 	}
 		
+	private static bool IsFinite (float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
 	private float GetPositionAdjustment (float tilt, bool up) {
 
 		// Dividing by leftBaseY turns each adjustment into a factor, so for the left trail the
 		// resulting y equals the adjustment value itself; the right trail's y is rightBaseY scaled
-		// by the same factor.
+		// by the same factor. UpdateTrail only calls this when leftBaseY is safely away from zero.
 		float baseDivider = 1 / leftBaseY;
 
 		float baseValue = 1;
